The specimen type and LOINC code lookups on the reference lab test form open with their rows in whatever order the query returns them. Nothing in the binding states an order, so the list can differ from one opening to the next, and entries sharing a code can swap places. Users picking a code by eye need a predictable list. Specimen types should start sorted by code, then name. LOINC codes should start sorted by code, then order code, then result code. Every lookup binding these rows should follow this, replacing any order the query carried. The rows must still be assigned before binding.

The four apply methods each take the queryable held in their field and pass it directly to the control: three call SetSource on a LookupEditor, and one calls WithSource on a GridLookUpBuilder. Next to the queryable goes a null second argument and a resource string that is also used as the value member. None of that says anything about row order, so the rows start out however the query happens to produce them.

That is the cause of the problem. A query without an ordering carries no promise about sequence, and a database may return the same rows differently as data or query plans change. A person scanning a list of codes needs neighbouring codes next to each other, and needs the second visit to look like the first. The sort method on the ActiveDisplay column does not help here, because it belongs to that one column and not to how the source is first bound.

I order the queryable just before it is bound. Specimen types go by Code and then Name; LOINC codes go by Code, then OrderCode, then ResultCode. Code leads because it is the first column added in each lookup and the thing people look for. The later keys matter because a sort on Code alone would still leave rows with the same code in an arbitrary relative order, which is the same fault on a smaller scale.

Two methods bind specimen types and two bind LOINC codes, so the ordering belongs in one place per row type. If each method spelled out its own OrderBy and ThenBy, the LookupEditor and the GridLookUpBuilder versions of the specimen lookup could drift apart with the next adjustment. Private static methods on the form suit this: the nested helpers can already call the form's members by simple name, as they do with SortSpecimenTypeById. Returning plain IQueryable of the row type keeps the argument to SetSource and WithSource the same static type as the field.

I consider two other routes. The null second argument might accept something that shapes the source, but its meaning belongs to the editor and I don't want to guess at it. Sorting where the form assigns the fields would also work, but each assignment would then have to remember the rule. The apply methods are the one step every lookup passes through, so that is where the rule holds without relying on anybody's care.

Take three specimen rows that the query yields as URN Urine, BLD Blood arterial, BLD Blood. At present the editor is handed them in exactly that sequence. With the ordering in place it is handed BLD Blood, BLD Blood arterial, URN Urine, and it gets that result for any initial arrangement of the three. For LOINC, suppose the query yields 718-7, then 2345-7 with order code GLU, then 2345-7 with order code CHEM. Today that is the starting list. Afterwards it is 2345-7 CHEM, 2345-7 GLU, 718-7.

The LOINC example also shows that codes compare as text, not as numbers: 2345-7 comes before 718-7 because 2 sorts before 7. I accept that. Code is a string, and a plain string sort is probably also what the Code column gives, since no sort method is passed for it. A numeric order would need the code taken apart inside the query, which is more than a predictable list calls for. Rows with an empty key land wherever the query provider puts nulls, but they land there consistently.

ActiveDisplay stays out of the keys on purpose. It is the only column that needs its own sort method, which suggests it is probably computed for display and may not translate into a query. Rows that agree on every chosen key can therefore still trade places; they would differ only in something the order does not cover. OrderBy also replaces any earlier ordering on the queryable, which is intended, since one rule should apply wherever the rows come from.

OrderBy and ThenBy only extend the query, so nothing executes sooner than before, and the field is still read only when the apply method runs. One difference concerns a field left unassigned. Today the null goes on to the control; with the ordering it raises an ArgumentNullException inside the apply method. Assigning first is already the documented requirement, so I state the consequence in the header comment. What still has to be checked is that the editor lets a user's column sort override an ordered source and does not merely append to it.

A test should feed shuffled in-memory rows through AsQueryable and pin the sequence that reaches the control, including two rows with equal codes for each row type, and for LOINC two that also share an order code, so that the result code has to decide. Running the same rows in two different initial arrangements and expecting identical output captures the point best. It should cover all four apply methods, because each binds its source separately and one could miss the rule while the others follow it.

@@ -1,7 +1,9 @@
 /*
- * Each nested helper holds a queryable of lookup rows and, when its apply method runs, binds that
- * queryable to the given editor or builder and adds a fixed set of columns. The queryable field is
- * read only at that call, so assign it first. The two LOINC helpers differ only in the sort method
+ * Each nested helper holds a queryable of lookup rows and, when its apply method runs, puts those
+ * rows in a fixed starting order, binds them to the given editor or builder and adds a fixed set of
+ * columns. The queryable field is read only at that call, so assign it first; an unassigned field
+ * throws there. The starting order is shared by all helpers for one kind of row, so that a lookup
+ * opens the same way wherever it is bound. The two LOINC helpers differ only in the sort method
  * on the ActiveDisplay column. The two specimen helpers also differ in targeting LookupEditor
  * versus GridLookUpBuilder.
  */
@@ -12,17 +14,42 @@
 
 namespace App.Billing {
     internal partial class TestReferenceLabForm : ScannerForm {
+        /// <summary>
+        /// Starting order of every specimen type lookup: by code, with the name settling equal
+        /// codes. Replaces any order the rows already had. ActiveDisplay is left out because that
+        /// column needs a sort method of its own.
+        /// </summary>
+        private static IQueryable<SpecimenTypeDTO> OrderSpecimenTypeRows(IQueryable<SpecimenTypeDTO> rows) {
+            return rows
+                .OrderBy(x => x.Code)
+                .ThenBy(x => x.Name);
+        }
+
+        /// <summary>
+        /// Starting order of every LOINC lookup: by code, then order code, then result code.
+        /// Codes compare as text, so 2345-7 comes before 718-7. Replaces any order the rows
+        /// already had.
+        /// </summary>
+        private static IQueryable<LOINCCodeDTO> OrderLoincCodeRows(IQueryable<LOINCCodeDTO> rows) {
+            return rows
+                .OrderBy(x => x.Code)
+                .ThenBy(x => x.OrderCode)
+                .ThenBy(x => x.ResultCode);
+        }
+
         private sealed class SpecimenTypeSorter {
             public IQueryable<SpecimenTypeDTO> SpecimenTypes;
 
             /// <summary>
             /// Columns appear in the order added. Only the ActiveDisplay column passes a method,
             /// SortSpecimenTypeById, in the second argument, while the others pass null there.
+            /// That method belongs to its column; the order the rows start in comes from
+            /// OrderSpecimenTypeRows.
             /// </summary>
             internal void ApplySpecimenSort(LookupEditor<SpecimenTypeDTO> editor) {
                 // The same resource key is passed with the source and as the value member, so the
                 // two stay in step.
-                editor.SetSource(SpecimenTypes, null, ResourceStrings.GetString2(82514))
+                editor.SetSource(OrderSpecimenTypeRows(SpecimenTypes), null, ResourceStrings.GetString2(82514))
                     .SetDisplayMember(ResourceStrings.GetString2(160931))
                     .SetValueMember(ResourceStrings.GetString2(82514))
                     .AddColumn<string>(x => x.Code, null, null, null, null)
@@ -36,10 +63,11 @@
 
             /// <summary>
             /// Matches ApplyLoincOrdering except that the last column gets SortLoincCodeById
-            /// instead of SortLoincCodeByIdAlt.
+            /// instead of SortLoincCodeByIdAlt. Both start with the rows in the order set by
+            /// OrderLoincCodeRows.
             /// </summary>
             internal void ApplyLoincSort(LookupEditor<LOINCCodeDTO> editor) {
-                editor.SetSource(LoincCodes, null, ResourceStrings.GetString2(82514))
+                editor.SetSource(OrderLoincCodeRows(LoincCodes), null, ResourceStrings.GetString2(82514))
                     .SetDisplayMember(ResourceStrings.GetString2(160893))
                     .SetValueMember(ResourceStrings.GetString2(82514))
                     .AddColumn<string>(x => x.Code, null, null, null, null)
@@ -52,8 +80,12 @@
         private sealed class LoincCodeOrdering {
             public IQueryable<LOINCCodeDTO> LoincCodes;
 
+            /// <summary>
+            /// Starts with the rows in the same order as ApplyLoincSort; only the sort method on
+            /// the last column is different.
+            /// </summary>
             internal void ApplyLoincOrdering(LookupEditor<LOINCCodeDTO> editor) {
-                editor.SetSource(LoincCodes, null, ResourceStrings.GetString2(82514))
+                editor.SetSource(OrderLoincCodeRows(LoincCodes), null, ResourceStrings.GetString2(82514))
                     .SetDisplayMember(ResourceStrings.GetString2(160893))
                     .SetValueMember(ResourceStrings.GetString2(82514))
                     .AddColumn<string>(x => x.Code, null, null, null, null)
@@ -68,10 +100,11 @@
 
             /// <summary>
             /// Uses the builder's With-prefixed calls and attaches SortSpecimenTypeByIdAlt, but
-            /// otherwise adds the same columns as ApplySpecimenSort.
+            /// otherwise adds the same columns as ApplySpecimenSort and starts with the rows in
+            /// the same order.
             /// </summary>
             internal void ApplySpecimenOrdering(GridLookUpBuilder<SpecimenTypeDTO, SpecimenTypeDTO> builder) {
-                builder.WithSource(SpecimenTypes, null, ResourceStrings.GetString2(82514))
+                builder.WithSource(OrderSpecimenTypeRows(SpecimenTypes), null, ResourceStrings.GetString2(82514))
                     .WithDisplayMember(ResourceStrings.GetString2(160931))
                     .WithValueMember(ResourceStrings.GetString2(82514))
                     .AddColumn<string>(x => x.Code, null, null, null, null)
